A pin's Mode can only be read back as a number. Anyone who writes a configuration by hand has to know that 3 means PWM, and writing the name fails the whole read, both in XML and in the Hashtable form used for JSON.

Please let Mode be given by its name in either form, in any letter case. In the Hashtable form, a mode number supplied as text should be read as well, and text that is neither should fail as a format or overflow error, not a cast error.

Existing numeric data must read exactly as today, and what we write must not change.

The XML reader takes the text of the Mode element and hands it straight to Int32.Parse, then casts the result to PinMode. That works for what WriteXml produces, since WriteXml stores the mode as its number, but it means the only spelling a person can use is the number. The names exist in the enum, yet neither reader knows about them.

The Hashtable reader is stricter still. It unboxes entry.Value as a double, converts that to int and casts to PinMode. A boxed string fails at the unboxing step, so a mode given as text ends in an InvalidCastException, whether the text is a name or a perfectly good number.

Take an XML element Mode holding PWM. Under the present lines Int32.Parse receives "PWM" and throws a FormatException, so the pin is not read. Under the new lines the text is compared with the enum's member names first, matches PWM and gives that mode, the same one that "3" gives. The text "pwm" gives the same result, because the comparison ignores letter case.

For the Hashtable form, an entry whose value is the double 4.0 becomes SERVO today and still does, because values that are not strings keep the same cast. An entry whose value is the string "servo" throws InvalidCastException today and becomes SERVO afterwards. The string "4" also becomes SERVO, since both readers share one text rule and that rule includes numbers.

I want that rule in one place. If each reader had its own name lookup, the two formats could easily drift apart, for instance with one being case-sensitive and the other not. So ParseMode turns text into a mode, and ModeFromValue decides whether a Hashtable value is text or a number. ParseXml calls the first and FromHashtable calls the second, and each case stays a single assignment.

The obvious shortcut is Enum.TryParse with its ignore-case argument. I am not using it because it takes more than a single name. It accepts a comma-separated list and combines the values, so "OUTPUT,ANALOG" would quietly turn into PWM. These modes are alternatives and not flags, so a list is a mistake that should be rejected. Walking over Enum.GetValues and comparing each name is a few lines longer but accepts exactly one name, and it picks up any member that is added later without a second table to maintain.

The order of the two attempts matters less than it seems, because no member name can look like a number. I try names first and let Int32.Parse deal with everything else. This way numeric text goes through the very call it goes through now, on the untrimmed string, and its behaviour carries over without my having to restate it. "7" still yields a PinMode with no named member, and an out-of-range number still raises OverflowException.

Failure in XML stays as it is for anything that is not a name. "PWN" matches nothing, reaches Int32.Parse and throws FormatException, as it does now. An empty string takes the same path. I use a null-conditional Trim so that a null text, should GetXmlText ever return one, also reaches Int32.Parse and gets its ArgumentNullException instead of failing earlier in my own code.

In the Hashtable form there is one visible difference in failure. Unusable text used to be an InvalidCastException and is now a FormatException, or an OverflowException for a number too large for int. That follows from reading text at all, and it makes the two formats agree. Any caller that catches InvalidCastException specifically for a bad mode would notice, which I think is unlikely but worth checking. Values that are neither string nor double still fail in the unboxing cast, and a null value also goes to that cast as before.

I considered making FromHashtable accept a boxed PinMode or int too. That is a different question, about feeding one object's table directly to another, and it would concern more than the mode. The request is about text that people write, so I leave it out. How the JSON base class renders the enum value when it writes is also something I would check separately; if it happens to write the name, the reader now copes with it.

On the writing side I change no behaviour. It would be tempting to emit names now that they can be read, but older readers of saved XML would then hit Int32.Parse with "PWM" and fail. Keeping the number means files written after this stay usable by programs that predate it. The comment in WriteXml does need correcting, because it explains the number by pointing at the Int32.Parse in ParseXml, and that call moves into ParseMode.

Two other comments need to keep up. The enum's summary warns that renumbering a member changes the meaning of saved data. Once names are accepted as input, renaming a member breaks data that uses the old name, so the warning has to cover that too. The file's opening description should say that Mode may be a number or a name on reading, while WriteXml emits only the number. It also promises that every member logs a verbose trace event with the class and method name, so both helpers start with that trace like the rest.

Both helpers are private and static. They depend on nothing in the instance, and keeping them private means the class gains no new public surface: users see only that more input is accepted. The information trace that follows the Mode assignment in ParseXml still logs the raw text, which is useful here, since it shows whether a name or a number was supplied.

A test should pin down the XML side with "3", "PWM", "pwm" and " PWM " all giving the same mode, "7" still converting without error, and both "PWN" and "OUTPUT,ANALOG" throwing FormatException. For the Hashtable side it should check 4.0, "SERVO" and "4" for equal results, "-1" and "none" for NONE, and an unknown name for FormatException. One more check should confirm that a pin in PWM mode is still written to XML as "3", because that is the part saved data rests on.

@@ -2,7 +2,9 @@
  * Holds one Arduino pin's number, mode and option text, and carries them through two formats: XML,
  * where WriteXml emits three elements and ParseXml fills the matching property from each element
  * by name, and a Hashtable form, where ToHashtable adds three keyed entries and FromHashtable sets
- * one property per entry. Equals, GetHashCode and ToString all work from the same three
+ * one property per entry. Both readers take Mode either as its number or as the name of a PinMode
+ * member, so a configuration written by hand can say PWM instead of 3; WriteXml emits only the
+ * number. Equals, GetHashCode and ToString all work from the same three
  * properties. Every member logs a verbose trace event with the class and method name before doing
  * its work.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// The numeric values are what WriteXml stores for Mode and what ParseXml and FromHashtable
         /// cast back, so renumbering a member changes the meaning of saved data; NONE (-1) marks an
-        /// unset mode.
+        /// unset mode. The member names are accepted as input too, in any letter case, so renaming
+        /// a member makes data that uses the old name unreadable.
         /// </summary>
         public enum PinMode
         {
@@ -183,8 +186,9 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             WriteString(writer, XML_Number, this.Number.ToString());
-            // Mode is written as its number, not its name, so PWM becomes "3", matching the
-            // Int32.Parse in ParseXml.
+            // Mode is written as its number, not its name, so PWM becomes "3". ParseXml reads both
+            // spellings, but the number keeps the stored format readable for programs that know
+            // only numbers.
             WriteString(writer, XML_Mode, ((int)this.Mode).ToString());
             WriteString(writer, XML_Option, this.Option);
         }
@@ -215,9 +219,9 @@
 
                 case XML_Mode:
                     xmlString = GetXmlText(reader);
-                    // The cast does not check the value, so text such as "7" yields a PinMode with
-                    // no named member instead of an error.
-                    this.Mode = (PinMode)Int32.Parse(xmlString);
+                    // Both "3" and "PWM" are understood here; see ParseMode for text that is
+                    // neither a known number nor a name.
+                    this.Mode = ParseMode(xmlString);
 
                     Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + methodName + ": " + reader.Name + ": " + xmlString);
                     break;
@@ -231,6 +235,63 @@
                 default:
                     break;
             }
+        }
+
+        /*********************************************************************
+         * ParseMode
+         * ******************************************************************/
+        /// <summary>
+        /// Reads a mode from text that holds either the name of a PinMode member, in any letter
+        /// case, or its number. White space around a name is ignored.
+        /// </summary>
+        private static PinMode ParseMode(string text)
+        {
+            string methodName = $"::{nameof(ParseMode)}";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            string name = text?.Trim();
+
+            // Enum.TryParse is not used because it also takes lists and combines their values, so
+            // "OUTPUT,ANALOG" would silently become PWM.
+            foreach (PinMode mode in Enum.GetValues(typeof(PinMode)))
+            {
+                if (String.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            // Everything else must be a number: Int32.Parse throws FormatException on an unknown
+            // name and OverflowException beyond the int range. The cast does not check the value,
+            // so text such as "7" yields a PinMode with no named member instead of an error.
+            return (PinMode)Int32.Parse(text);
+        }
+
+        /*********************************************************************
+         * ModeFromValue
+         * ******************************************************************/
+        /// <summary>
+        /// Reads a mode from a Hashtable value, which is either text as ParseMode takes it or a
+        /// boxed double.
+        /// </summary>
+        private static PinMode ModeFromValue(object value)
+        {
+            string methodName = $"::{nameof(ModeFromValue)}";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return ParseMode(text);
+            }
+
+            // A value of 4.0 becomes 4 and so SERVO; numbers outside the enum convert without
+            // error, while a boxed value of any type other than double throws
+            // InvalidCastException.
+            return (PinMode)((int)(double)value);
         }
 
         /*********************************************************************
@@ -272,9 +333,8 @@
                     break;
 
                 case XML_Mode:
-                    // A value of 4.0 becomes 4 and so SERVO; numbers outside the enum convert
-                    // without error.
-                    this.Mode = (PinMode)((int)(double)entry.Value);
+                    // The value may be a number or text, so 4.0, "4" and "SERVO" all give SERVO.
+                    this.Mode = ModeFromValue(entry.Value);
                     break;
 
                 case XML_Option:
